A bale group carries dispatched and received counts and masses, but nothing says how the two compare. Every caller has to subtract nullable figures itself and can easily mistake a group that has not been received for one that arrived empty. Reporting a receipt also means setting the two received figures separately, so one can be forgotten.

A group should tell how far the received count and mass are from what was dispatched, and whether they agree within a given mass tolerance, staying undecided until both are known. It should also yield mutation inputs for a receipt in one step, refusing negative figures. Existing queries and mutations must not change.

Today a bale group is a plain carrier. DispatchedCount and DispatchedMass always have a value, ReceivedCount and ReceivedMass may be null, and the only behaviour next to them is ToGraphQLInputs, which copies the group for a mutation. The comment on the figures warns that received values can be null rather than zero, but leaves each caller to work out what to do about it. The comparison the four figures invite, received against dispatched, has no home.

The null is where callers go wrong. Someone who writes ReceivedCount ?? 0 and subtracts turns a group of 40 bales still on the road into 40 missing bales. Lifted arithmetic avoids that: null minus 40 is null. So I compute received less dispatched directly on the nullable values and return a nullable result, for count and mass alike. I keep the sign, negative for missing and positive for surplus, because both can happen at the receiving end and an absolute figure would hide which one it is.

Agreement needs more than two zeros. Counts are whole bales and must match exactly, but masses probably come from different scales, and demanding equal decimals would flag nearly every group. The caller therefore passes a mass tolerance, with no default, since the figures here carry no unit and I have no basis for choosing one. The answer is a nullable bool: null while either received figure is missing, otherwise true or false. A count that already differs while the mass is unknown also gives null; the count difference is still there for anyone who wants to act early. A negative tolerance simply never agrees, which I accept.

Take a group dispatched as 40 bales and 9080.5 of mass. With 39 and 8853.2 received, the present code can only hand back those four numbers; the new methods give -1 and -227.3, and agreement is false at a tolerance of 1. With 40 and 9079.9 received, the differences are 0 and -0.6, so it agrees at a tolerance of 1 and not at 0. With both received figures null, all three answers are null.

I make these methods, not computed properties. The entity mirrors what a query returns, and the client base class or the JSON serializer probably walks public properties to build field lists or payloads. An extra property such as a count difference could then be requested from a server that does not know it. Marking it with JsonIgnore would cover only the serializer. Methods stay out of both paths, and the input type gains no new property either.

For recording a receipt, ToGraphQLInputs followed by two assignments works today, but nothing ties the pair together: setting the count and forgetting the mass sends a half-filled receipt. A constructor on _BalesInputs that takes both figures closes that gap. It chains to the existing copying constructor, so grade, class and dispatched values are still copied in one place, and the entity gets a matching method. The entity itself is not modified, so it keeps showing what the query returned until it is fetched again.

Zero must be accepted in a receipt, because a group can arrive with nothing left of it, and that is precisely the case the null exists to be distinguished from. A negative count or mass has no meaning as a received quantity, so it throws ArgumentOutOfRangeException. Only the new constructor checks this; the existing copy and the setters accept what they accept now. The dispatch types hold lists of both _Bales and _BalesInputs, and those lists need nothing from this change.

Tests should pin the null results with each received figure missing in turn, the sign of both differences, and a mass difference exactly equal to the tolerance, which counts as agreement. For receipts they should check that zero passes, that a negative figure throws, that earlier received values are overridden, and that the source group is untouched. Serializing a group and its inputs should still yield the same six names. The comments on the type and on the nullable figures also need to say what null means.

@@ -2,7 +2,10 @@
  * Models one group of bales in a dispatch, keyed by grade and class, with dispatched and received
  * counts and masses. The entity is what a query returns. ToGraphQLInputs copies it field by field
  * into _BalesInputs for mutations, and BalesResult wraps it under the JSON name bales.
+ * The entity also compares received with dispatched figures, and ToReceiptInputs builds the
+ * inputs that record a receipt.
  */
+using System;
 using CALDATO.Core.Standard;
 using Newtonsoft.Json;
 namespace CALDATO.Protocols.GraphQL.Client.Types.MiteTo;
@@ -14,7 +17,8 @@
 	public string? Class { get; set; }
 	/// <summary>
 	/// Dispatched figures are non-nullable while received figures are nullable, so a group can
-	/// carry null received values rather than zero.
+	/// carry null received values rather than zero. Null means not yet received, zero means that
+	/// nothing arrived.
 	/// </summary>
 	public long DispatchedCount { get; set; }
 	public long? ReceivedCount { get; set; }
@@ -24,6 +28,41 @@
 	public _BalesInputs ToGraphQLInputs()
 	{
 		return new _BalesInputs(this);
+	}
+	/// <summary>
+	/// Inputs that record a receipt for this group. The group itself is left unchanged.
+	/// </summary>
+	public _BalesInputs ToReceiptInputs(long receivedCount, decimal receivedMass)
+	{
+		return new _BalesInputs(this, receivedCount, receivedMass);
+	}
+
+	// The comparisons are methods, not properties, so they never become fields of the entity.
+	/// <summary>
+	/// Received less dispatched count: negative when bales are missing, null when not yet received.
+	/// </summary>
+	public long? CountDifference()
+	{
+		return ReceivedCount - DispatchedCount;
+	}
+	/// <summary>
+	/// Received less dispatched mass: negative when mass is missing, null when not yet received.
+	/// </summary>
+	public decimal? MassDifference()
+	{
+		return ReceivedMass - DispatchedMass;
+	}
+	/// <summary>
+	/// True when the counts are equal and the masses differ by no more than the tolerance.
+	/// Null while either received figure is missing.
+	/// </summary>
+	public bool? AgreesWithDispatch(decimal massTolerance)
+	{
+		if (CountDifference() is not long count || MassDifference() is not decimal mass)
+		{
+			return null;
+		}
+		return count == 0 && Math.Abs(mass) <= massTolerance;
 	}
 }
 #endregion type Bales = class(entity)
@@ -52,6 +91,17 @@
 		DispatchedMass = bales.DispatchedMass;
 		ReceivedMass = bales.ReceivedMass;
 	}
+	/// <summary>
+	/// Copy from this Bales, with the received figures taken from a receipt
+	/// </summary>
+	public _BalesInputs(_Bales bales, long receivedCount, decimal receivedMass) : this(bales)
+	{
+		// Zero is valid: the whole group can be lost on the way.
+		if (receivedCount < 0) throw new ArgumentOutOfRangeException(nameof(receivedCount));
+		if (receivedMass < 0) throw new ArgumentOutOfRangeException(nameof(receivedMass));
+		ReceivedCount = receivedCount;
+		ReceivedMass = receivedMass;
+	}
 	public _BalesInputs()
 	{
 	}
